In game mode 0 the player fails a level as soon as its kill points pass the kill criteria for that level, but the score panel gives no warning first. The per-level kill point label looks exactly the same at zero points as it does one point short of failing. The player should see that label change colour when they are close to the limit, and it should return to normal at the start of each level. The warning colour, how early the warning appears, and whether it appears at all should be adjustable in the inspector.

Today `AddKP` adds to both `GameController.KP` and `GameController.KPL`, writes the two numbers into the `kp` and `kpl` labels, and then checks the level's points against the criteria table. In mode 1, a `KPL` strictly greater than `criteria [1, 1, GameController.level]` sets `qualified` and shows the `qk` marker. In mode 0, a `KPL` strictly greater than `criteria [0, 1, GameController.level]` calls `Failed ("You have killed too much!")`. So mode 1 gives visible feedback when its threshold is crossed, but mode 0 only reacts once it is already too late. Nothing on the panel changes as the player approaches the limit, and the first sign of trouble is the failure itself.

The need comes from the game's own rule, so I want the feedback on the label that already carries the number, which is `kpl`. A separate marker such as `qk` would mean finding another object by name in `Start`. The comments in the file point out that `GameObject.Find` only returns active objects, which makes every new scene object a fragile dependency. Tinting the existing `Text` component through its `color` property needs nothing new in the scene. It also keeps the label text exactly as it is, and the number shown there is something the rest of the program may depend on.

The check belongs in one private method, `UpdateKPLWarning`, because two places need it. `AddKP` changes `KPL` and must re-evaluate after every change. `StartLevel` zeroes `KPL`, may have a new `GameController.level` by then, and must clear or set the tint for the new level. Writing the test once avoids two copies of the criteria lookup drifting apart.

The condition has to line up exactly with the failure test, which is strict. Failure happens when `KPL > criteria`. So at `KPL == criteria` the player is still alive, and any further point fails. I express the warning as `KPL + margin >= criteria`, where the margin is clamped to zero or more with `Mathf.Max`. With a margin of 0, the label turns red exactly when the next point would fail. A larger margin brings the warning earlier. Clamping matters because a negative margin would only tint the label once the level has already failed, which is useless. Writing the test as an addition on the `KPL` side rather than subtracting from the criteria entry also works whatever numeric type the table holds, since the existing comparisons work with it as written.

For a concrete case, take a criteria entry of 5, the default margin of 0, and one point per `AddKP` call. Under the present code the label shows 0 through 5 in its scene colour, and the sixth point calls `Failed` with no warning. Under the new code the label stays in its normal colour for 0 through 4. It turns to `kplWarningColor` at 5, because 5 + 0 >= 5, and stays that colour when the sixth point triggers `Failed`. With the margin set to 2 and the same criteria, the tint appears at 3, because 3 + 2 >= 5. At 2 the label is still normal, because 2 + 2 = 4.

There is an edge case at the very start of a level. If a level's criteria entry is 0, then the very first point fails it. `StartLevel` calls the new method after zeroing `KPL`, so 0 + 0 >= 0 tints the label from the start, which is the honest signal. This ordering is also why `Start` must record `kplNormalColor` from the label before it calls `StartLevel`. Otherwise, on a level like that, the "normal" colour saved would already be the warning colour and could never be restored.

Outside mode 0 the method always puts the label back in its normal colour. A mode 1 level never fails on kills and already has `qk`, so a red `KPL` there would be misleading. Resetting rather than leaving the label alone also covers a mode change between levels. The `kplWarningOn` switch gives the same result when the feature is turned off, so turning it off mid-game clears the tint at the next call rather than freezing it.

After `Failed` runs, the state is probably no longer `PLAYING`, so later `AddKP` calls return early and the red label simply stays until `StartLevel` runs again. That seems right. The tint is recomputed there along with the other labels, and that call sits next to the existing `qk.SetActive (false)`, which has the same purpose of clearing the previous level's feedback.

What callers see does not change. `AddKP`, `AddKC`, `AddDE`, `KillBtnPressed` and `StartLevel` keep their signatures, the same labels are found under the same names, and every text written stays identical. This includes "You have killed too much!" and the `qualified` behaviour in mode 1. The only visible difference is the colour of the `KPL` label, plus three new public fields that show up in the inspector with defaults of red, 0 and on. The header comment gains a sentence describing the warning so it still summarises the class.

A test should pin down the boundary. In mode 0 with a criteria entry of 5 and margin 0, the label colour must be the normal colour at `KPL` 4 and the warning colour at 5. After `StartLevel` it must be back to normal. In mode 1 it must never change, and with the switch off it must stay normal even when the next point would fail.

@@ -4,7 +4,9 @@
  * value. Start finds the labels and panels by name and then calls StartLevel, so every other
  * method relies on those references. The Add methods change counts only while the state is
  * PLAYING. AddKP also compares the level's kill points with the criteria table, which is indexed
- * by game mode, then 1 for kills, then level.
+ * by game mode, then 1 for kills, then level. In game mode 0 the per-level kill point label is
+ * tinted with a warning colour once the level's kill points come within the configured margin of
+ * that criteria entry, so the player sees the kill limit coming before the level fails.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -20,6 +22,14 @@
 	GameObject total;
 	GameObject qk;
 	bool totalisOn;
+	// Warning shown on the per-level kill point label in game mode 0. The label takes
+	// kplWarningColor once KPL plus kplWarningMargin reaches the level's kill criteria; with a
+	// margin of 0 that is exactly when the next point would fail the level. Negative margins are
+	// treated as 0. Turning kplWarningOn off keeps the label in its normal colour.
+	public bool kplWarningOn = true;
+	public Color kplWarningColor = Color.red;
+	public int kplWarningMargin = 0;
+	Color kplNormalColor;
 	// Use this for initialization
 	void Start () {
 		gc = GameObject.Find ("GameController");
@@ -32,6 +42,8 @@
 		del = GameObject.Find ("DestroyLevel");
 		total = GameObject.Find ("KillGUITotal");
 		qk = GameObject.Find ("QualifiedKill");
+		// Taken before StartLevel, which may already apply the warning colour.
+		kplNormalColor = kpl.GetComponent<Text> ().color;
 		totalisOn = true;
 		StartLevel ();
 	}
@@ -47,6 +59,7 @@
 		GameController.KPL += add;
 		kp.GetComponent<Text> ().text = "" + GameController.KP;
 		kpl.GetComponent<Text> ().text = "" + GameController.KPL;
+		UpdateKPLWarning ();
 		// The test is strictly greater: with a criteria entry of 5 and one point per call, the
 		// sixth point qualifies, not the fifth.
 		if (GameController.gameMode == 1 && GameController.KPL > gc.GetComponent<GameController> ().criteria [1, 1, GameController.level]) {
@@ -99,5 +112,23 @@
 		// GameObject.Find returns only active objects, so the qualified marker must be active when
 		// Start runs; it is hidden here, after it has been found.
 		qk.SetActive (false);
+		UpdateKPLWarning ();
+	}
+	// Tints the per-level kill point label while a game mode 0 level is close to its kill limit.
+	// AddKP fails the level once KPL is strictly greater than the criteria entry, so the warning
+	// test uses greater or equal: at KPL equal to the entry the player is still in, but one more
+	// point ends the level. Other game modes, and a disabled warning, get the normal colour back.
+	void UpdateKPLWarning(){
+		Text label = kpl.GetComponent<Text> ();
+		if (!kplWarningOn || GameController.gameMode != 0) {
+			label.color = kplNormalColor;
+			return;
+		}
+		int margin = Mathf.Max (0, kplWarningMargin);
+		if (GameController.KPL + margin >= gc.GetComponent<GameController> ().criteria [0, 1, GameController.level]) {
+			label.color = kplWarningColor;
+		} else {
+			label.color = kplNormalColor;
+		}
 	}
 }
